For a noun with more than one accepted genitive singular or nominative plural, the lookup gives only the first form and silently loses the others. A learner who answers with an equally correct variant would then be told it is wrong. Please make every variant the dictionary entry lists for these two cases available, in page order, next to the single values we have today. Those single values must keep their present results. When an entry has no such form, or the word yields no grammar section, callers should get an empty collection, not null.

The constructor fills GenitivSingular and NominativPlural by calling parse with a start marker and an end marker. For the plural the start marker is "Nominativ Plural: <b>" and the end marker is "</b>". That gives one piece of text per label: whatever stands between the label's opening bold tag and the next closing one. The property is a plain string, so even if parse saw a second form there would be nowhere to put it.

German nouns do have parallel forms, and some of them differ in meaning as well as in style. Wort is the classic case, with both Worte and Wörter as plurals. If the entry puts each variant in its own bold element after one label, everything after the first element is dropped and the caller gets no hint of it. I infer that markup from the bold markers the code already relies on; it should be checked against a live page for a few such nouns before this is trusted.

Take the text "Genitiv Singular: <b>Wortes</b>, <b>Worts</b> · Nominativ Plural: <b>Worte</b>, <b>Wörter</b></span>". Today GenitivSingular is "Wortes" and NominativPlural is "Worte", and nothing else is available. With the change those two strings are the same, and alongside them the genitive collection holds "Wortes" and "Worts" while the plural collection holds "Worte" and "Wörter".

The delicate part is knowing where one label's forms end. Simply collecting every bold element after the label would sweep the plurals into the genitive, since the next label uses the same bold tag. So after each form I look at the first tag that follows. It has to be another opening bold tag, and the plain text before it must not contain a colon. In the example the gap after "Worts" is " · Nominativ Plural: ", which has a colon, so the genitive stops there. After "Wörter" the next tag is "</span>", so the plural stops too, and bold text further down the page is never reached.

I considered cutting the section at the middle dot, or accepting only a fixed set of separators such as a slash or a comma. Both tie the code to punctuation I would be guessing at. The colon rule rests on something the code already depends on, namely that a label ends in a colon. A comma, a slash or a word like "oder" between two forms all pass. If a separator is itself wrapped in a tag, the scan stops early and returns only the forms before it. I prefer that failure, because a missing variant is no worse than today, whereas a foreign form would be wrong.

Another way would be to join the variants into the existing strings, for example "Worte/Wörter". That would change what NominativPlural returns for exactly these nouns and break any caller that compares it with an answer or prints it as one word. Separate read-only collections leave the two existing assignments untouched. The cost is that each label is searched for twice in text that is already in memory, which is nothing beside a blocking web request.

The constructor returns early when it gets no grammar text, and in that case the assignments at its end never run. For the strings that means null, which is the established meaning of "not found". A collection is different, because callers will want to loop over it or ask whether it contains an answer. I therefore initialise both new properties to an empty array, and the scan returns an empty list when the label is missing. An adjective without either label gives null for GenitivSingular and an empty genitive collection.

Broken markup needs an answer as well. If a bold element is never closed, or is empty, the scan ends with the forms collected so far instead of throwing. The loop always moves forward, because each round continues after a closing tag, so it cannot hang. Forms are taken exactly as the page writes them, without trimming or removing duplicates, so that the first entry reads like the existing string. The opening comment says that an unexpected layout leaves the properties null; that is no longer true of all of them, so it has to be reworded.

Tests should pin down the two-variant example for both labels, especially that no plural leaks into the genitive. They should also cover a noun with one form each, which gives one-element collections, a word without the labels, and an empty lemma, which gives empty collections without any request. Because the text comes from the network inside the constructor, the parsing cases probably need a stored page or reflection on the private method. I would not reshape the class for that here.

@@ -1,10 +1,12 @@
 /*
  * Looks up a German word on the DWDS web dictionary during construction and pulls the word class,
  * gender, genitive singular and nominative plural out of the returned HTML by plain text search
- * between markers. The request blocks, and errors from it propagate out of the constructor. An
- * unexpected page layout just leaves the properties null.
+ * between markers. For the two noun forms all listed variants are available as well. The request
+ * blocks, and errors from it propagate out of the constructor. An unexpected page layout just
+ * leaves the string properties null and the variant lists empty or incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -17,6 +19,10 @@
         public string Genus { get; }
         public string GenitivSingular { get; }
         public string NominativPlural { get; }
+
+        // All variants in page order, e.g. "Worte" and "Wörter". Empty if the page lists none.
+        public IReadOnlyList<string> GenitivSingularFormen { get; } = Array.Empty<string>();
+        public IReadOnlyList<string> NominativPluralFormen { get; } = Array.Empty<string>();
 
         public Grammatik(string lemma)
         {
@@ -31,6 +37,8 @@
             Genus = parse(grammatik, "(", ")");
             GenitivSingular = parse(grammatik, "Genitiv Singular: <b>", "</b>");
             NominativPlural = parse(grammatik, "Nominativ Plural: <b>", "</b>");
+            GenitivSingularFormen = parseFormen(grammatik, "Genitiv Singular: ");
+            NominativPluralFormen = parseFormen(grammatik, "Nominativ Plural: ");
         }
 
         private string parse(string grammatik, string start, string end)
@@ -48,6 +56,44 @@
             return endPosition > 0
                 ? rest[..endPosition]
                 : null;
+        }
+
+        private IReadOnlyList<string> parseFormen(string grammatik, string label)
+        {
+            const string start = "<b>";
+            const string end = "</b>";
+
+            var formen = new List<string>();
+            var labelPosition = grammatik.IndexOf(label + start, StringComparison.OrdinalIgnoreCase);
+            var position = labelPosition < 0 ? -1 : labelPosition + label.Length;
+            while (position >= 0)
+            {
+                var formStart = position + start.Length;
+                var formEnd = grammatik.IndexOf(end, formStart, StringComparison.OrdinalIgnoreCase);
+                if (formEnd <= formStart)
+                {
+                    break;
+                }
+
+                formen.Add(grammatik[formStart..formEnd]);
+                position = findNextForm(grammatik, formEnd + end.Length, start);
+            }
+
+            return formen;
+        }
+
+        private int findNextForm(string grammatik, int position, string start)
+        {
+            // Another variant follows only if the very next tag opens one. A colon before that tag
+            // means that the text in between is the next label.
+            var tagPosition = grammatik.IndexOf('<', position);
+            if (tagPosition < 0
+                || string.Compare(grammatik, tagPosition, start, 0, start.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            return grammatik.IndexOf(':', position, tagPosition - position) < 0 ? tagPosition : -1;
         }
 
         private string getGrammatik()
